AAPTParserFlags is easy to get wrong when a field is added: the full set repeats the base set by hand, and bits are padded hex. The full set should always contain the base set, bits should read simply, comments should say which set omits what, and no value may change.

Combined_Full spells out all five members of Combined_Base again and adds IconData. Nothing ties the two sets together, so a field added to the base set and forgotten in the full one would compile cleanly and leave the full parse asking for less than the base parse. The single flags are written as eight-digit hex literals, where the only information is which bit is set, and that has to be picked out from a row of zeros.

I want Combined_Full to be Combined_Base plus IconData, which is exactly the relation the two lists express today. Keeping both lists and adding a comment that asks people to keep them in step would leave the risk in place. For the single bits I use shifts, so the next free position follows from the line above. I leave the name DisplayNmae as it stands, because renaming it could break code elsewhere, and a second name for the same bit would only add duplication.

The numbers must not move. DisplayNmae is 0x00000008 now and becomes 1 << 3, still 8; InstallLocation is 0x00000040 and becomes 1 << 6, still 64. Combined_Base is 47 before and after. Combined_Full is 63 from the written-out list and 63 again as 47 | 16. Callers that pass Combined_Full to AAPTRequest, such as the restore code and the package file update, therefore send the same value. A test worth having would pin 47 and 63 and check that Combined_Full contains every bit of Combined_Base.

InstallLocation belongs to neither set, which is easy to miss given the word Full. I keep it out, since including it would change what is requested, and say so in a comment on Combined_Full. The comment on the IconData result says it may be null for "Aapt Lite", a name that matches no flag. It probably means a parse without the icon, so I word it in terms of the flags and give Combined_Base as the example.

@@ -13,16 +13,19 @@
     [Flags]
     public enum AAPTParserFlags : int
     {
-        PackageName = 0x00000001,
-        VersionCode = 0x00000002,
-        VersionName = 0x00000004,
-        DisplayNmae = 0x00000008,
-        IconData = 0x00000010,
-        SdkVersion = 0x00000020,
-        InstallLocation = 0x00000040,
+        PackageName = 1 << 0,
+        VersionCode = 1 << 1,
+        VersionName = 1 << 2,
+        DisplayNmae = 1 << 3,
+        IconData = 1 << 4,
+        SdkVersion = 1 << 5,
+        InstallLocation = 1 << 6,
 
         Combined_Base = PackageName | VersionCode | VersionName | DisplayNmae | SdkVersion,
-        Combined_Full = PackageName | VersionCode | VersionName | DisplayNmae | IconData | SdkVersion
+        /// <summary>
+        /// Combined_Base plus the icon. InstallLocation is in neither set and has to be added by the caller
+        /// </summary>
+        Combined_Full = Combined_Base | IconData
     }
 
     public enum ParserErrorCode
@@ -106,7 +109,7 @@
         int FileSizeInKb { get; }
 
         /// <summary>
-        /// Parse的IconData, May be null for Aapt Lite
+        /// Parse的IconData, May be null if the icon was not requested, e.g. with AAPTParserFlags.Combined_Base
         /// </summary>
         byte[] IconData { get; }
 
